The Other Muck run tests change process-wide game state and do not reliably put it back. If any check in the client snapshot test fails, host ownership stays switched off for every later test in the shared game collection, so one real failure can drag unrelated tests down with it. The raised mob cap is never put back at all, even when the test passes. Each test in this class should leave host ownership on and the mob cap as it found it, whether it passes or fails, and a test should pin that down. The shared helpers must keep working for other test classes.

The client snapshot test hosts a match, sets LocalClient.serverOwner to false, and only sets it back to true in its very last statement. An xunit assertion fails by throwing, so any failing check before that point skips the restore. The comment there says the restore is for later tests in the shared game collection, which is exactly the case that breaks: it works only when the test has nothing to report.

AddMobs has a similar leak, without even the attempt. It assigns 50 to GameLoop.currentMobCap, which is reached through the type and not through GameLoop.Instance, so the value belongs to the process and not to the scene. The mobs array beside it sits on the instance and probably goes away with the scene. Nothing in the helper remembers the earlier cap, so a passing test leaks it just as a failing one does.

Take two inputs. Suppose the last check of the client test, that state 99 leaves the runtime Inactive, fails: at present serverOwner is still false when the next test begins, and with the cleanup it is true. Suppose the cap is 7 when a test starts and the test calls AddMobs("Goblin"): at present it is 50 afterwards for good, and with the cleanup it is 7 again once the test is over.

I want the cleanup in the class's Dispose. xunit builds a fresh instance for each test and disposes it whether the test passed or threw, so one place covers every test here. A try/finally in the client test would also save the ownership flag, but it would wrap the whole body and do nothing for the cap, which is raised inside a static helper and has to stay raised until the test that asked for it is finished. AddMobs cannot restore it before returning, because its callers need the higher cap afterwards.

The two values need different treatment. The cap is captured in a field initialiser, which runs before the test method, so whatever the test found is what comes back. Ownership I set to true outright, as the client test already does. Capturing it would be wrong for the first test to run: the constructor comes before StartHostGame, and the flag may not have been set by then, so I could end up restoring false. For tests that never touch ownership, setting it to true should change nothing, since they host their own match.

I write System.IDisposable in full instead of importing System. The file calls Object.Destroy and Object.FindObjectsOfType, and a System import beside UnityEngine would make Object ambiguous. The existing code already spells out names such as System.Action, so this fits its style.

Other test classes call ArriveOnOtherMuck with a content callback, so the helpers stay static with the same signatures and effects. That leaves a limit worth stating: Dispose runs only for tests of this class, so a different class that calls AddMobs still has to look after the cap itself. The comment in AddMobs should say so, because a reader could otherwise assume the helper cleans up everywhere. The comment where the client test clears ownership should also point to where it is set again.

The test for this should not depend on a real failure. It can host a match, set the cap to 7 so that it differs from the 50 AddMobs assigns, and build a second instance of the class to stand for the interrupted test. It then raises the cap, clears ownership and disposes that instance. Checking for 50 first proves there was something to undo; afterwards the cap must be 7 and ownership true. The 7 does not leak either, because the outer instance captured its own cap before the test began and restores it at the end.

@@ -14,8 +14,24 @@
 namespace MuckExpansionPack.Tests
 {
     [Collection(GameCollection.Name)]
-    public sealed class OtherMuckRunTests
+    public sealed class OtherMuckRunTests : System.IDisposable
     {
+        /// <summary>
+        /// The mob cap as the test found it. AddMobs raises the cap, which is static and so
+        /// survives the scene.
+        /// </summary>
+        private readonly int mobCapBefore = GameLoop.currentMobCap;
+
+        /// <summary>
+        /// Runs after each test of this class, passed or failed, and puts back the static game
+        /// state that later tests in the shared game collection would otherwise inherit.
+        /// </summary>
+        public void Dispose()
+        {
+            GameLoop.currentMobCap = mobCapBefore;
+            LocalClient.serverOwner = true;
+        }
+
         /// <summary>
         /// The seed is typed into the lobby's seed field, and the first test later searches the
         /// checkpoint JSON for it.
@@ -149,7 +165,8 @@
         {
             MobType[] types = names.Select(name => MobSpawner.Instance.allMobs.FirstOrDefault(t => t.name == name) ?? AddMobType(name)).ToArray();
             // The first named type becomes the loop's only spawn at full weight, with the mob cap
-            // raised to 50.
+            // raised to 50. The cap is static: Dispose puts it back after the tests of this class,
+            // and other classes that call this have to do so themselves.
             GameLoop.Instance.mobs = new[] { new GameLoop.MobSpawn { mob = types[0], maxWeight = 1f, currentWeight = 1f } };
             GameLoop.currentMobCap = 50;
             return types;
@@ -273,7 +290,8 @@
         public void ClientTakesOverTheHostSnapshotAndItsFinalArmyWave()
         {
             StartHostGame(0);
-            // Clearing serverOwner makes the runtime take snapshots as a client would.
+            // Clearing serverOwner makes the runtime take snapshots as a client would. Dispose
+            // sets it again, also when a check below fails.
             LocalClient.serverOwner = false;
             int waves = TheOtherMuckTuningPolicy.GetFinalArmyWaveCount(GameSettings.Difficulty.Normal);
             int[] sent = { (int)TheOtherMuckState.FinalArmyActive, 4, 1, 1, 1, 20, 3, 0, 1, 0, 0, -1, -1, 1250, 1, 70000, 600000, 210000, 82800, 1, 0, -1, 0, 0, 0, 0, 0 };
@@ -303,8 +321,23 @@
             sent[0] = 99;
             TheOtherMuckRuntime.ApplyNetworkSnapshot(OtherMuckNetworkSnapshot.FromInts(sent));
             Assert.Equal(TheOtherMuckState.Inactive, TheOtherMuckRuntime.State);
-            // Restores host ownership for later tests in the shared game collection.
-            LocalClient.serverOwner = true;
+        }
+
+        [Fact]
+        public void AnInterruptedTestLeavesOwnershipAndMobCapAsTheyWere()
+        {
+            StartHostGame(0);
+            // Any cap other than the 50 that AddMobs sets will do.
+            GameLoop.currentMobCap = 7;
+            // Stands for a test that stops halfway, after changing both values.
+            OtherMuckRunTests interrupted = new OtherMuckRunTests();
+            AddMobs("Goblin");
+            LocalClient.serverOwner = false;
+            Assert.Equal(50, GameLoop.currentMobCap);
+
+            interrupted.Dispose();
+            Assert.Equal(7, GameLoop.currentMobCap);
+            Assert.True(LocalClient.serverOwner);
         }
     }
 }
